A point's single coordinate cannot be replaced in place: adding a measure only appends to the end. Let callers of both the Ifc2x3 and Ifc4 point instances replace the measure at a given position, keeping the others in order and notifying listeners. Nonexistent positions must be rejected.

In both versions addCoordinates casts the measure to its own schema type, puts it at the end of Coordinates and calls fireChangeEvent. Position is what tells x, y and z apart, yet nothing in this method lets a caller say which position is meant. Take a point holding 1.0, 2.0, 3.0 whose height should become 5.0. Calling addCoordinates with 5.0 gives 1.0, 2.0, 3.0, 5.0, which is four values and no longer a sensible point. Changing just the third value probably means building a fresh list and assigning the whole attribute again.

I add setCoordinate(int index, IfcLengthMeasure ilm) beside addCoordinates in each Instance. With the same point, setCoordinate(2, 5.0) leaves 1.0, 2.0, 5.0 and fires a single change event. Inserting at a position would still leave the old value to be removed, so replacement is the better fit. I keep the method on the two Instance classes and do not demand it from the interfaces, since another implementer would then stop compiling. The cost is that code holding a point only by its interface, as the getLocation results of placements are typed, has to cast to the Instance first.

The cast follows addCoordinates, so a measure of the other schema version throws InvalidCastException. It is evaluated before the list is touched, so a failed call changes nothing and fires nothing. A null measure passes the cast, just as it does when adding. When Coordinates is null there is no position to replace, and creating an empty list as addCoordinates does would only leave a stray list behind, so I throw IndexOutOfBoundsException and the attribute stays unset. For a set list I rely on its own positional set to reject a bad index, which I expect to follow the usual java.util behaviour.

A test should pin down, for both versions, that the middle value of three can be replaced while its neighbours stay put, that a listener is told once, and that index 3 on a three-value point, any index on an unset point and a measure of the wrong version all throw without notifying anybody.

@@ -260,6 +260,18 @@
                     fireChangeEvent();
                 }
 
+                // Replaces the measure at a zero-based position; an unset point has no positions,
+                // so every index is out of bounds there.
+                public virtual void setCoordinate(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm)
+                {
+                    if (Coordinates == null)
+                    {
+                        throw new global::java.lang.IndexOutOfBoundsException("No coordinate at index " + index);
+                    }
+                    Coordinates.set(index, (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm);
+                    fireChangeEvent();
+                }
+
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
                 public virtual void addAllCoordinates(global::java.util.Collection c)
                 {
@@ -621,6 +633,17 @@
                     fireChangeEvent();
                 }
 
+                // Replaces the measure at a zero-based position; an unset point has none.
+                public virtual void setCoordinate(int index, global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm)
+                {
+                    if (Coordinates == null)
+                    {
+                        throw new global::java.lang.IndexOutOfBoundsException("No coordinate at index " + index);
+                    }
+                    Coordinates.set(index, (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm);
+                    fireChangeEvent();
+                }
+
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
                 public virtual void addAllCoordinates(global::java.util.Collection c)
                 {
